A terrain generator only hands out its whole coarse grid, so anyone who wants the biome of a single map tile must convert the coordinates themselves. Let callers ask for the biome at a tile position directly, and refuse positions outside the map rather than answer with a nearby cell.

The grid is coarse: each cell covers tilesPerTerrain map tiles on a side. GetTileBiomes returns that grid as it is, indexed by cell, although its name suggests an index by tile. To learn the biome under one tile, a caller has to fetch the array, fetch the scale through GetTilesPerTerrain, and divide both coordinates. That conversion belongs with the class that owns the scale, because forgetting it either reads the wrong cell or runs off the array.

I want a lookup, GetBiomeAtTile, that takes a GridPosition in tiles. The alternative is to have GetTileBiomes return an array expanded to one entry per tile, but that changes what existing callers receive and repeats each value many times over. The lookup reads through GetTileBiomes instead of the map field, so it triggers generation when needed and also respects a subclass that overrides that virtual method. Such an override would have to keep the same cell scale, which still has to be checked if one ever appears. MiddleOutVoronoiTerrainGenerator derives from this class and supplies GenerateMapInternal, whose signature is untouched.

Take a map of 100 by 100 tiles with 16 tiles per terrain. Today, indexing the returned grid with tile (37, 99) directly goes out of range, since seven cells per side cover the map. With the lookup, the same tile reads cell (2, 6). Division alone is not safe at the borders: -5 / 16 is 0 in C#, and 105 / 16 is 6, so both would quietly land in a real edge cell. I therefore compare against mapSize first and throw ArgumentOutOfRangeException, before any generation starts.

The opening comment names the methods that trigger generation, so it has to include the new one. A test should pin down tiles 15 and 16 falling in neighbouring cells, tile 99 being accepted in the partly covered last cell, and -1 and 100 being rejected on either axis.

@@ -1,8 +1,8 @@
 /*
  * Base for terrain generators that fill a grid of coarse terrain cells, each covering
  * tilesPerTerrain map tiles on a side. CreateGenerator picks the concrete class by name from
- * config through reflection. The map is generated lazily and once: GetTileBiomes and
- * GetTilesPerTerrain both trigger GenerateMap, which allocates the grid and hands it to the
+ * config through reflection. The map is generated lazily and once: GetTileBiomes, GetBiomeAtTile
+ * and GetTilesPerTerrain all trigger GenerateMap, which allocates the grid and hands it to the
  * subclass's GenerateMapInternal.
  */
 using Infrastructure;
@@ -97,6 +97,21 @@
         }
 
         /// <summary>
+        /// Returns the value of the cell that covers the given map tile. Tiles outside the map are
+        /// rejected, because integer division would otherwise place some of them in an edge cell.
+        /// </summary>
+        public int GetBiomeAtTile(GridPosition tile)
+        {
+            if(tile.x < 0 || tile.y < 0 || tile.x >= this.mapSize.x || tile.y >= this.mapSize.y)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tile), string.Format("Tile ({0}, {1}) is outside the map", tile.x, tile.y));
+            }
+
+            int[,] biomes = this.GetTileBiomes();
+            return biomes[tile.x / this.tilesPerTerrain, tile.y / this.tilesPerTerrain];
+        }
+
+        /// <summary>
         /// Generation is triggered here as well, so reading this value also builds the map.
         /// </summary>
         public int GetTilesPerTerrain()
